The stronghold level popup does not show exactly what the level grants. Resources with a zero amount still get a "+ 0" row, while a sixth resource of a single digit is hidden although the player receives it. A blank resource amount or a blank building ID after the first breaks the fill halfway, and a blank first ID hides any real ones behind it. Show a row only for amounts above zero, treat blanks as nothing granted, and hide the resource section when it is empty. Refilling an open popup must bring back rows hidden earlier. The VIP display stays as it is.

The stronghold refresh turns on all three reward panels, sets the title, and then writes six resource rows in a loop. Every row gets its text whatever the amount is, so a level that gives nothing of the second resource still announces that resource with "+ 0". For a popup whose job is to tell the player what was gained, that is noise at best and misleading at worst.

The sixth row is the only one with a visibility rule, and the rule looks at the wrong thing. It hides the row when the string has a length of one or less, or when it equals "0". The second half is already covered by the first, and the first also catches every amount from "1" to "9". A real gift of 5 is therefore written into the row and hidden. An entry such as "00", on the other hand, would stay visible as zero.

That same length test also accepts an empty string, which suggests that a blank sixth entry is meant to count as nothing granted. It does not work out that way. The row is hidden on the first pass through the loop, but when the loop reaches the sixth entry, int.Parse receives an empty string and throws. The code after the loop never runs, so the building and function panels stay active without being filled for this level.

The building list has a related gap. The branches check only whether its first entry is blank, and then the name builder parses every entry. A list with a valid first ID and a blank second one passes the check and throws inside the builder. A list with a blank first ID and a valid second one goes the other way: it is treated as having no buildings at all, and the unlock is silently lost.

Take resource entries of 1000, 0, 0, 500, 0 and 5. Today the first five rows are visible, three of them reading "+ 0", and the sixth is hidden despite its 5. Once each row follows its parsed amount, rows one, four and six are visible and the other three are not. The visible text keeps its form: the resource name, then " + ", then the number in N0 format, so 1000 reads 1,000 in a culture that groups with commas.

Take building IDs of "201" and "" together with some function text. Today the first branch is chosen and the title of panel 2 is set, then parsing the blank entry throws before the names reach the text, and panel 3 is never written. With blanks skipped, the builder returns the name for 201 followed by a newline, panel 2 shows it, and panel 3 shows the function text. The trailing newline stays, since removing it could shift the layout and nothing here calls for that.

The root cause is that visibility is decided from raw strings in one place and content is produced from parsed values in another. The fix is to let one value drive both. For resources that is the parsed amount, with a blank counted as zero. For buildings it is the finished name text: if the builder produces nothing, there is nothing to show. Then the two decisions cannot disagree.

A smaller repair would be to correct the sixth row's condition and leave the rest alone. That fixes the single digit, but the zero rows and both blank cases remain, and one row keeps a rule the other five lack. Since all six rows have the same shape, I prefer one rule for all of them. An amount above zero is the natural test for a gift; a negative amount makes no sense here, so it gets no row either.

Hiding rows brings in a new case, a level that grants no resources at all. Leaving the first panel active would show a section with nothing in it, so the panel is active only when at least one row is. The other two panels already disappear when they have no content, so this matches how the popup behaves. I expect the list to close the gaps, because panels and the sixth row are switched off the same way now, but that layout is worth a look in the prefab.

Refilling the same popup matters as well. The sixth row is only ever switched off in the fill, never on, so a second fill with a large sixth amount would write text into a row that remains invisible. Setting each row's active state in both directions on every fill settles this, and it becomes essential once any of the six rows can be hidden. The panels likewise get an explicit state each time rather than relying on being switched on first.

The four branches for panels 2 and 3 reduce to two facts: whether there are building names and whether there is function text. Panel 2 is visible when either is present, panel 3 when both are. Panel 2 takes the buildings if there are any and otherwise the function text with its own title, which is the present placement. I keep that rather than tying function text to panel 3, because moving it would be a visible change nobody needs. Texts are still written only for panels that are shown.

The rows and panels are now consulted on every fill, so Start is the right place to look them up; the header comment already describes Start as caching references for the refresh methods. Finding an inactive child through its parent transform works in Unity, so the rows' initial state is no obstacle. The VIP refresh switches the same panels, so it uses the held references too, with the same four states as before. The quest tests fill a popup through initView and the top menu passes a VIP object; both calls keep their form.

Some requirements stay as they are. The resource list still has to hold six entries, and a non-blank entry that is not an integer still throws, because that points to broken configuration rather than to an absent gift. Function text is still compared with the empty string only. I do not want to widen the popup's tolerance beyond blanks, which have an obvious meaning in this data.

Tests should pin the two examples above, plus a resource list of all zeros hiding the first panel, a blank sixth amount leaving the other panels filled, and a blank first building ID followed by a valid one showing that building. One test should fill the same popup twice, first with a zero in some row and then with a positive amount, and expect the row to be back. Function text alone should still land in panel 2 with panel 3 hidden. Each check has to wait for the short refresh delay before it reads the rows.

@@ -5,7 +5,9 @@
  * matching refresh method a short delay later, cancelling any refresh still pending. The delay
  * gives Start time to cache the Text and panel references that the refresh methods use. Start also
  * registers the static instance and destroys the popup at once while a tutorial is active;
- * OnDestroy clears the instance.
+ * OnDestroy clears the instance. The stronghold view shows only what the level grants: blank or
+ * zero resources and blank building IDs take up no row, and a panel with nothing to show is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 
 	private Text SHTroopLimitUpTxt;
 
+	/// <summary>
+	/// The number of render_ rows in Panel_1, one for each resource.
+	/// </summary>
+	private const int RESOURCE_ROW_NUM = 6;
+
+	private GameObject[] resourceRows;
+
+	private Text[] resourceTxts;
+
+	private GameObject vipPanel;
+
+	private GameObject panel1;
+
 	private GameObject panel2;
 
 	private GameObject panel3;
@@ -115,6 +130,17 @@
 		this.txt_3 = base.transform.Find("Panel/mask/list/Panel_3/Text").GetComponent<Text>();
 		this.SHTroopLimitUpTxt = base.transform.Find("Panel/mask/list/Text").GetComponent<Text>();
 		this.titleTxt = base.transform.Find("Panel/Text").GetComponent<Text>();
+		this.vipPanel = base.transform.Find("Panel/mask/list/vipPanel").gameObject;
+		this.panel1 = base.transform.Find("Panel/mask/list/Panel_1").gameObject;
+		this.resourceRows = new GameObject[RESOURCE_ROW_NUM];
+		this.resourceTxts = new Text[RESOURCE_ROW_NUM];
+		for (int i = 0; i < RESOURCE_ROW_NUM; i++)
+		{
+			// The rows are numbered from 1 in the prefab.
+			Transform row = this.panel1.transform.Find("Panel/render_" + (i + 1));
+			this.resourceRows[i] = row.gameObject;
+			this.resourceTxts[i] = row.Find("Text").GetComponent<Text>();
+		}
 		this.panel2 = base.transform.Find("Panel/mask/list/Panel_2").gameObject;
 		this.panel3 = base.transform.Find("Panel/mask/list/Panel_3").gameObject;
 		StrongHoldAlertView.instance = this;
@@ -132,10 +158,10 @@
 
 	private void refreshVIPView()
 	{
-		base.transform.Find("Panel/mask/list/Panel_1").gameObject.SetActive(false);
-		base.transform.Find("Panel/mask/list/Panel_2").gameObject.SetActive(false);
-		base.transform.Find("Panel/mask/list/Panel_3").gameObject.SetActive(false);
-		base.transform.Find("Panel/mask/list/vipPanel").gameObject.SetActive(true);
+		this.panel1.SetActive(false);
+		this.panel2.SetActive(false);
+		this.panel3.SetActive(false);
+		this.vipPanel.SetActive(true);
 		this.SHTroopLimitUpTxt.gameObject.SetActive(false);
 		LM.setText(base.transform.Find("Panel/Text").GetComponent<Text>(), "com@VIPLevelUp", this.vipVO.level.ToString());
 		List<string> list = new List<string>();
@@ -194,55 +220,62 @@
 				LM.setText(this.SHTroopLimitUpTxt, "com@copsNumLimitUp", this.shVO.cropsNum, level);
 			}
 		}
-		base.transform.Find("Panel/mask/list/Panel_1").gameObject.SetActive(true);
-		base.transform.Find("Panel/mask/list/Panel_2").gameObject.SetActive(true);
-		base.transform.Find("Panel/mask/list/Panel_3").gameObject.SetActive(true);
-		base.transform.Find("Panel/mask/list/vipPanel").gameObject.SetActive(false);
+		this.vipPanel.SetActive(false);
 		LM.setText(this.titleTxt, "com@StrongholdAlertTitle", BuildConfProxy.instance.getBuildAdvancedVOByID(this.shVO.buildingID).level);
-		// upgradegiftRecList needs at least six entries that parse as integers, or int.Parse
-		// throws. Each row reads like "Name + 12,345" because of the N0 format.
-		for (int i = 1; i <= 6; i++)
-		{
-			base.transform.Find("Panel/mask/list/Panel_1/Panel/render_" + i + "/Text").GetComponent<Text>().text = LM.getText("com@ResourceName" + i) + " + " + int.Parse(this.shVO.upgradegiftRecList[i - 1]).ToString("N0");
-			// The sixth resource row is hidden when its entry is "0" or only one character long,
-			// so a value such as "5" is hidden as well.
-			if (this.shVO.upgradegiftRecList[5].Length <= 1 || this.shVO.upgradegiftRecList[5] == "0")
-			{
-				base.transform.Find("Panel/mask/list/Panel_1/Panel/render_6").gameObject.SetActive(false);
-			}
-		}
-		// With both building unlocks and function text, both panels are filled. With function text
-		// only, it moves into panel 2 and panel 3 is hidden. With buildings only, panel 3 is
-		// hidden. With neither, both are hidden.
-		if (this.shVO.upgradegiftBuildIDList.Length > 0 && this.shVO.upgradegiftBuildIDList[0] != string.Empty && this.shVO.upgradegiftFunStr != string.Empty)
-		{
-			LM.setText(this.txt_2_title, "com@StrongholdAlertTxt2Title");
-			LM.setText(this.txt_2, this.buildingName());
+		this.fillResourcePanel();
+		this.fillTextPanels();
+	}
+
+	/// <summary>
+	/// upgradegiftRecList needs at least six entries, each blank or an integer. A blank entry
+	/// counts as zero, and only amounts above zero get a row.
+	/// </summary>
+	private void fillResourcePanel()
+	{
+		bool hasResource = false;
+		for (int i = 0; i < RESOURCE_ROW_NUM; i++)
+		{
+			string rec = this.shVO.upgradegiftRecList[i];
+			int amount = (rec == string.Empty) ? 0 : int.Parse(rec);
+			// Set both ways, so that a row hidden by an earlier fill comes back when needed.
+			this.resourceRows[i].SetActive(amount > 0);
+			if (amount > 0)
+			{
+				hasResource = true;
+				// Each row reads like "Name + 12,345" because of the N0 format.
+				this.resourceTxts[i].text = LM.getText("com@ResourceName" + (i + 1)) + " + " + amount.ToString("N0");
+			}
+		}
+		this.panel1.SetActive(hasResource);
+	}
+
+	/// <summary>
+	/// With both building unlocks and function text, both panels are filled. With only one of them,
+	/// it goes into panel 2 and panel 3 is hidden. With neither, both are hidden.
+	/// </summary>
+	private void fillTextPanels()
+	{
+		string buildings = this.buildingName();
+		string funStr = this.shVO.upgradegiftFunStr;
+		bool hasBuild = buildings != string.Empty;
+		bool hasFun = funStr != string.Empty;
+		this.panel2.SetActive(hasBuild || hasFun);
+		this.panel3.SetActive(hasBuild && hasFun);
+		if (hasBuild || hasFun)
+		{
+			LM.setText(this.txt_2_title, hasBuild ? "com@StrongholdAlertTxt2Title" : "com@StrongholdAlertTxt3Title");
+			LM.setText(this.txt_2, hasBuild ? buildings : funStr);
+		}
+		if (hasBuild && hasFun)
+		{
 			LM.setText(this.txt_3_title, "com@StrongholdAlertTxt3Title");
-			LM.setText(this.txt_3, this.shVO.upgradegiftFunStr);
-		}
-		else if ((this.shVO.upgradegiftBuildIDList.Length <= 0 || this.shVO.upgradegiftBuildIDList[0] == string.Empty) && this.shVO.upgradegiftFunStr != string.Empty)
-		{
-			LM.setText(this.txt_2_title, "com@StrongholdAlertTxt3Title");
-			LM.setText(this.txt_2, this.shVO.upgradegiftFunStr);
-			this.panel3.SetActive(false);
-		}
-		else if (this.shVO.upgradegiftBuildIDList.Length > 0 && this.shVO.upgradegiftBuildIDList[0] != string.Empty && this.shVO.upgradegiftFunStr == string.Empty)
-		{
-			LM.setText(this.txt_2_title, "com@StrongholdAlertTxt2Title");
-			LM.setText(this.txt_2, this.buildingName());
-			this.panel3.SetActive(false);
-		}
-		else
-		{
-			this.panel2.SetActive(false);
-			this.panel3.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Each ID must parse as an integer. Every name is followed by a newline, so the text ends with
-	/// one.
+			LM.setText(this.txt_3, funStr);
+		}
+	}
+
+	/// <summary>
+	/// Blank IDs are skipped; every other ID must parse as an integer. Every name is followed by a
+	/// newline, so the text ends with one. It is empty when there is no building to name.
 	/// </summary>
 	private string buildingName()
 	{
@@ -251,6 +284,10 @@
 		for (int i = 0; i < upgradegiftBuildIDList.Length; i++)
 		{
 			string s = upgradegiftBuildIDList[i];
+			if (s == string.Empty)
+			{
+				continue;
+			}
 			int id = int.Parse(s);
 			text = text + BuildConfProxy.instance.getBuildAdvancedVOByID(id).name + "\n";
 		}
